A registration or settings page that knows the user's language cannot tell which countries go with it, and one that knows the country cannot tell which languages are used there. The country data is gathered from cultures such as en-CA and fr-CA, which name both, yet the language half is thrown away. Callers should be able to read the language ids of a country, ask for the countries of a language, and ask for the languages of a country. Ids match in any case, and unknown ids give an empty result. The existing lists and lookups must stay as they are.

The loop that collects countries walks over specific cultures, makes a RegionInfo from each culture name, and keeps a Country only when the two-letter region code is not yet a key in byId. Everything else about the culture is dropped at that point. A specific culture is a pairing of a language with a region, so the loop holds exactly the link that a language and country choice needs, and lets it go on every pass.

The comment above that condition names the case itself: en-CA and fr-CA both give CA, and only the first one met is kept. Suppose those two arrive in that order. Under the present lines en-CA creates the Country for CA, and fr-CA finds the key taken and does nothing. The resulting object has a CountryId of CA, a DisplayName and an EnglishName, and nothing in it says that either English or French belongs to Canada.

This matters to callers I know of. The registration page fills its country choice from CountriesSorted and also works with the program's current language, so it could offer the likely countries first if the two were linked. Today it would have to walk the cultures again by itself and repeat the same filtering. The place that already reads this data is the right one to answer the question.

I let each Country carry the ids of its languages. The first culture of a region still creates the object, and every culture of that region, the first included, then hands over its language id. With en-CA and fr-CA alone, LanguageIds on the CA object holds en and fr. The real culture data may well add further Canadian languages, so a test should look for those two and not demand an exact list.

One alternative is a separate static dictionary from language id to countries. That would be a third structure to build and keep in step with the two lists, and a caller holding a Country would still have to go back to the utility class to learn its languages. Another is a set of Country objects on each Language, but the languages come from neutral cultures, which do not name a region, so building them would have to pull in the country pass as well.

The set of countries must not change, so I treat the region test with care. At present a country is added when its code has length 2 and the key is new. I split that: a code of any other length moves on to the next culture, and a missing key creates the Country. A region such as 001 has three characters and stays out, as now. The object is still made from the first RegionInfo met, so its names come from the same source.

Several cultures can share both region and language. If sr-Cyrl-RS and sr-Latn-RS both arrive, the present code keeps one Country for RS, and the new code must also keep a single sr in it. AddLanguage therefore asks HasLanguage before it adds. Without that check the id would appear once per script, and anyone showing the ids would see a doubled entry.

The language list has its own filter: a culture with an empty name is dropped, and so is one whose language code is not two letters long. The ids on a country should obey the same rule, otherwise a country could name a language that the list never offers. I move the condition into IsListedLanguage and use it in both loops. For the language list the outcome is the same test as before; for countries, a culture such as gsw-CH still helps to establish CH but contributes no three-letter id.

It follows that the language check has to come after the country is found or created, not before. If the loop skipped a culture because of its language code, a region known only through such cultures would vanish from the country list, which is a change nobody asks for. In my version that region stays, with an empty LanguageIds. I would keep that order even though testing the language first looks tidier.

The header says that the lists are copied on each call while the objects inside are shared. A plain List on a shared Country would let one caller alter what every other caller sees. So LanguageIds returns a read-only view, which needs System.Collections.ObjectModel for its type. AddLanguage is internal, because the enclosing class cannot reach a private member of a nested one, and only the loop that gathers the countries uses it.

For the lookups, GetCountriesByLanguageId filters CountriesSorted and GetLanguagesByCountryId filters LanguagesSorted. FindAll keeps the order of the list it reads, so the results are sorted the way the full lists are, and they hold the same shared objects. Each result is a new list, so a page may reorder it freely. For example, asking with DE as a language id matches every country whose ids contain de, because HasLanguage ignores case just as GetCountryByIsoId does.

Unknown and missing ids need no exception. HasLanguage compares with string.Equals, which is false for null against a real id, so a null, empty or unknown language id gives an empty list. For countries, GetCountryByIsoId answers null for an id it does not find, and I turn that into an empty list of languages. A caller can then loop over either result without a check of its own.

There is one oddity to write down. Neutral cultures may include several with the same two-letter code, such as zh-Hans and zh-Hant, and each becomes its own Language with the id zh. Asking for the languages of CN then returns all of them, since the country knows only zh. I think that is right, because picking one would be a guess, and the comment on the method says so. The order of LanguageIds is simply that of the cultures and is no ranking, which its comment also states.

Tests should pin the link in both directions: CA has en and fr, the countries for de include DE and AT, and DE as a language id finds the same countries. They should check that no country repeats a language id, that every id has two letters, and that an entry found through its language is the same object that GetCountryByIsoId returns. Null and made-up ids should give empty lists. The existing check that looking up de yields the object in CountriesSorted should pass untouched.

@@ -5,9 +5,13 @@
  * call, so a caller can reorder or shorten its list without changing the cache, while the objects
  * inside are shared. CurrentLanguage and GetCountryByIsoId look their result up in those lists, so
  * a match is the cached object.
+ * Each Country also carries the ids of the languages that its cultures name. This links the two
+ * lists: GetCountriesByLanguageId goes from a language to its countries, and
+ * GetLanguagesByCountryId goes from a country to its languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace landaRex
@@ -42,6 +46,10 @@
 
         public class Country
         {
+            // Filled while the country list is built; callers only get a read-only view, because
+            // the Country objects are shared.
+            private readonly List<string> mLanguageIds = new List<string>();
+
             public Country(RegionInfo region)
             {
                 CountryId = region.TwoLetterISORegionName;
@@ -53,6 +61,31 @@
             public string CountryId { get; private set; }
             public string DisplayName { get; private set; }
             public string EnglishName { get; private set; }
+
+            /// <summary>
+            /// The two-letter ids of the languages used in the country, each one once. The order
+            /// is that of the system's cultures and is no ranking.
+            /// </summary>
+            public ReadOnlyCollection<string> LanguageIds
+            {
+                get { return mLanguageIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Whether the language with this id (any case) is used in the country.
+            /// </summary>
+            public bool HasLanguage(string languageId)
+            {
+                return mLanguageIds.Exists(id => string.Equals(id, languageId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Cultures that differ only in their script (sr-Cyrl-RS and sr-Latn-RS) name the same
+            // language, so an id that is already there is not added again.
+            internal void AddLanguage(string languageId)
+            {
+                if (!HasLanguage(languageId))
+                    mLanguageIds.Add(languageId);
+            }
 
             public override string ToString()
             {
@@ -94,9 +127,7 @@
                 List<Language> list = new List<Language>();
                 foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
                 {
-                    // Drops the invariant culture, whose name is empty, and languages whose code
-                    // is not two letters long.
-                    if (!string.IsNullOrEmpty(ci.Name) && ci.TwoLetterISOLanguageName.Length == 2)
+                    if (IsListedLanguage(ci))
                         list.Add(new Language(ci));
                 }
                 // Ordinal comparison keeps the language order the same whatever the current
@@ -124,11 +155,21 @@
                     // cultures are skipped.
                     try { region = new RegionInfo(ci.Name); }
                     catch (ArgumentException) { continue; }
-                    // Several cultures name the same region (en-CA and fr-CA both give CA); only
-                    // the first one met is kept. Region codes that are not two letters long are
-                    // left out.
-                    if (region.TwoLetterISORegionName.Length == 2 && !byId.ContainsKey(region.TwoLetterISORegionName))
-                        byId.Add(region.TwoLetterISORegionName, new Country(region));
+                    // Region codes that are not two letters long are left out.
+                    if (region.TwoLetterISORegionName.Length != 2)
+                        continue;
+                    // Several cultures name the same region (en-CA and fr-CA both give CA); the
+                    // first one met makes the Country, and each of them adds its language.
+                    Country country;
+                    if (!byId.TryGetValue(region.TwoLetterISORegionName, out country))
+                    {
+                        country = new Country(region);
+                        byId.Add(region.TwoLetterISORegionName, country);
+                    }
+                    // A language that LanguagesSorted leaves out is not named here either, but
+                    // its country stays in the list.
+                    if (IsListedLanguage(ci))
+                        country.AddLanguage(ci.TwoLetterISOLanguageName);
                 }
                 List<Country> list = new List<Country>(byId.Values);
                 // The order follows the current culture as it is on the first call; the cache
@@ -150,5 +191,35 @@
             // Country.
             return CountriesSorted.Find(c => string.Equals(c.CountryId, isoId, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The countries where the language with this id (any case) is used, in the order of
+        /// CountriesSorted. Empty if the id is unknown.
+        /// </summary>
+        public static List<Country> GetCountriesByLanguageId(string languageId)
+        {
+            return CountriesSorted.FindAll(c => c.HasLanguage(languageId));
+        }
+
+        /// <summary>
+        /// The languages used in the country with this ISO id (any case), in the order of
+        /// LanguagesSorted. Empty if the id is unknown.
+        /// </summary>
+        public static List<Language> GetLanguagesByCountryId(string isoId)
+        {
+            Country country = GetCountryByIsoId(isoId);
+            if (country == null)
+                return new List<Language>();
+            // Neutral cultures that share a two-letter code (zh-Hans and zh-Hant) are all
+            // returned, because the country knows only the code.
+            return LanguagesSorted.FindAll(l => country.HasLanguage(l.LanguageId));
+        }
+
+        // Drops the invariant culture, whose name is empty, and languages whose code is not two
+        // letters long.
+        private static bool IsListedLanguage(CultureInfo ci)
+        {
+            return !string.IsNullOrEmpty(ci.Name) && ci.TwoLetterISOLanguageName.Length == 2;
+        }
     }
 }
